The remote pane remembers every folder visited, and the only user actions on that history are back and forward. After long browsing, the path list fills with folders nobody needs. Let users clear it while staying in the selected folder.

The remote pane exposes commands for refresh, back and forward, and none of them lets the user trim what those last two walk through. The enabled state follows from a cursor and a list of visited folders: back is on past the first entry, forward is on before the last. While browsing goes on, stale folders probably just pile up in the path selector until something larger resets the session view. A command beside the existing ones fits the way the view already binds to this class.

The simplest approach would be to empty both collections and add the current folder back. I avoid that because the path selector is probably bound to the public list, and emptying it could drop the selection for a moment and trigger navigation to nothing. Removing only the other folders keeps the selected one in place throughout. I keep the selected folder, not the entry under the cursor, since going back to an earlier folder by selecting it does not move the cursor, so the two can differ.

Take folders A, B, C with the cursor at 1 and B selected. Today both back and forward are enabled and no command can shorten the list. With the new command, A and C go, B is the only entry, the cursor becomes 0, and both directions turn off. If C is selected at position 2, only back is enabled now; clearing leaves C alone with both off. If nothing is selected, every entry goes and both directions are still off.

A test should pin down that the private history and the public list end up with the same single folder, that the selection is unchanged, and that both enabled flags are false. It should also cover the case where the selection and the cursor disagree. The view still needs a button or menu entry bound to the command; back, forward and refresh keep their own handlers.

@@ -142,6 +142,8 @@
         public ICommand RefreshRemoteCommand => new DelegateCommand(OnRefreshRemote);
 
         public ICommand RemoteBackCommand => new DelegateCommand(OnRemoteBack);
+
+        public ICommand ClearRemoteHistoryCommand => new DelegateCommand(ClearRemoteHistory);
 
         public string RemoteCurrentPath { get; set; }
         public ICommand RemoteForwardCommand => new DelegateCommand(OnRemoteForward);
@@ -510,6 +512,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every visited remote folder except the selected one, which becomes the only entry.
+        /// </summary>
+        private void ClearRemoteHistory()
+        {
+            // The selected folder is kept rather than the one at the cursor, because reselecting
+            // an earlier folder leaves the cursor where it was. It is never taken out of the list,
+            // so the path selector does not lose its selection.
+            var current = RemotePathSelectedItem;
+            foreach (var node in remotePathHistory.FindAll(visited => visited != current))
+            {
+                remotePathHistory.Remove(node);
+                ListRemotePath.Remove(node);
+            }
+
+            remotePathPosition = 0;
+            SetControlState();
+        }
+
         private void SetControlState()
         {
             // Back is enabled past the first entry and forward before the last. Example: with
